The time a player must hold the super-power button before the power fires is fixed in code, so it cannot be tuned per scene or device. Make it adjustable, with the red bar always filling in step with it. The default must feel exactly as today.

The hold length currently lives in two places. CLICK_TIMER_TRESHHOLD is a private constant of 2 seconds, and together with LATENCY it decides when OnLongPress fires the power. The fill of the red bar does not use that constant: it multiplies the elapsed time by a literal 1.0f / 2.0f, which only matches because the constant happens to be 2. So there is no way to adjust the hold from outside, and changing the constant alone would pull the bar and the trigger apart. At 4 seconds, for instance, the bar would look full 2.75 s after the tap while the power fired only after 4.75 s.

I want one public field, ChargeDuration, to drive both. A public float suits a Unity component that already exposes its label, atlas and sprite the same way, and it can be set in the inspector or from code. Merely deriving the fill from the constant would fix the duplication but still leave nothing to tune. I leave LATENCY alone, because it separates a tap from a hold, which is a different question from how long the charge takes.

With the default of 2, a hold of 1.75 s gives (1.75 - 0.75) / 2 = 0.5, as it does today, and the power still fires once 2.75 s have passed. With 4, the same 1.75 s gives 0.25, 2.75 s gives 0.5, and the power fires after 4.75 s, just as the bar reaches the top. The host creates the component in code, so it simply gets the default.

The new case to guard is a zero, negative or tiny value. The fill now divides by the duration, and the charging branch is also what sets longPress, so a charge that is too short could fire without ever marking the hold. I therefore use at least 0.5 s, which means a setting of 0 fires after 1.25 s. A test should pin the fill and firing time for the default, for a longer duration and for zero.

@@ -19,7 +19,12 @@
     private float val;
     public GuiCorner Corner { get; set; }
     
-    private const float CLICK_TIMER_TRESHHOLD = 2f;
+    // Seconds of holding, counted from the end of the latency, until the red bar is full and the
+    // super power fires. Values below MIN_CHARGE_DURATION are treated as MIN_CHARGE_DURATION.
+    public float ChargeDuration = 2f;
+
+    // Leaves the bar enough time to fill visibly and the hold enough time to count as a long press.
+    private const float MIN_CHARGE_DURATION = 0.5f;
     private const float LATENCY = 0.75f;
     private bool longPress = false;
     #endregion
@@ -99,9 +104,11 @@
                     Corner.Driver.SetUnready();
                 }
             }
-            // After 2.75 s (2 + 0.75) the bar is forced full and the super power fires. The guard
-            // above stops further repeats once IsSuperPowerActivated returns true.
-            if ( Time.time - _clickTimer > CLICK_TIMER_TRESHHOLD + LATENCY )
+            float chargeTime = Mathf.Max( ChargeDuration, MIN_CHARGE_DURATION );
+            // After the charge time plus the latency (2 + 0.75 = 2.75 s by default) the bar is
+            // forced full and the super power fires. The guard above stops further repeats once
+            // IsSuperPowerActivated returns true.
+            if ( Time.time - _clickTimer > chargeTime + LATENCY )
             {
                 DebugLayer.SendLog( "SuperPower bar filled with: " + redPowerBar.fillAmount, DebugLayer.MessagePriority.LEVEL_2 );
                 
@@ -115,9 +122,9 @@
                     AudioManager.PlayClip( Resources.Load( "Spending/superPower" ) as AudioClip );
                 }
                 longPress = true;
-                // The fill grows by half per second from the end of the latency. For example, 1.75
-                // s after the tap gives (1.75 - 0.75) / 2 = 0.5.
-                val = ( Time.time - ( _clickTimer + LATENCY ) ) * ( 1.0f / 2.0f );
+                // The fill grows evenly over the charge time from the end of the latency. For
+                // example, 1.75 s after the tap the default gives (1.75 - 0.75) / 2 = 0.5.
+                val = ( Time.time - ( _clickTimer + LATENCY ) ) / chargeTime;
                 val = Mathf.Clamp( val, 0.0f, 1.0f );
                 redPowerBar.fillAmount = val;
                 if ( redPowerBar.spriteName != "loading_red" )
